The scene screen lets a command be sent again while one is still running. Double-tapping "turn on", or tapping "turn on" and then "turn off" quickly, sends several scene commands to the network. Each one that succeeds then updates device statuses, sets the activity result and calls Finish. The caller may get a Command value that does not match the command that actually finished last.

Only one scene command should run at a time. While it runs, both buttons should be unavailable and extra taps ignored. If the command fails, the buttons should work again so the user can retry.

Today the two click handlers start `TurnOn()` or `TurnOff()` and discard the task. Each of those awaits the view model command and then calls `OnSceneExecuted`. Nothing stops a second tap from starting another command while the first is still awaiting. The `ViewModel.IsBusy` binding probably drives a progress indicator in the base activity, but it does not block input, and neither button is ever disabled.

Two cases show the problem. First, a double tap on turn on. The first `TurnOnAsync` completes, and `OnSceneExecuted(true)` updates the device list, calls `SetResult(Result.Ok, ...)` with Command 100 and calls `Finish()`. The second command is still in flight. When it completes it updates the statuses again and calls `SetResult` and `Finish` a second time on an activity that is already finishing. If it fails instead, `OnNoResponse()` shows "No response." on a screen that is going away.

Second, a tap on turn on followed quickly by turn off. Both commands reach the network. Whichever completes first decides the Command extra (100 or 200) and the device statuses that the caller sees. The lights may end up off while the caller has already been told 100. With the change, the second tap finds a command running and returns at once. Only the turn on command is sent, and the result is 100 with devices marked on.

The fix is a single in-flight flag on the activity, checked and set when a command starts. Both buttons are disabled at the same moment. The flag matters as well as `Enabled = false`, because taps already queued on the UI thread before the buttons are disabled would still reach the handler. Click events and the continuations after `await` both run on the UI thread, so a plain bool field needs no locking.

I considered guarding only in the click handlers. But `TurnOn` and `TurnOff` are protected and could be called from elsewhere, so the check belongs at the start of those methods. I also considered keying off `ViewModel.IsBusy`. That property belongs to the shared view model, and whether it is set before the first await is not something this activity should rely on. A local flag is self-contained.

The flag has to be released on every path that leaves the activity open. If the command throws, the catch clears the flag and re-enables both buttons before `OnNoResponse()`, so the user can retry. I also update the comment there, which currently says that a failure leaves the activity open and shows "No response.". On success, `OnSceneExecuted` normally finishes the activity, so nothing needs resetting. If something inside it throws, though (the status update, or building the result), its catch only reports to Analytics and the screen stays up. That catch must release the flag too, or the user is left with two dead buttons. The comment above the click handlers, about discarding the task, stays true.

One more case comes from `OnCreate`. If it bails out early, no layout is set and `CreateView` never attaches the click handlers. The button helpers are therefore only reached once the layout exists, and `FindViewById` returns real buttons.

A test should check three things. Two rapid calls to `TurnOn()` invoke `TurnOnAsync` once. Calling `TurnOff()` while `TurnOn()` is pending sends nothing. After a failed command, both buttons are enabled and a new call goes through. It should also check that a successful command still returns Command 100 or 200 with the scene ID, and still finishes the activity.

@@ -31,6 +31,7 @@
     public class SceneActivity : ItemActivity
     {
         public SceneViewModel ViewModel { get; set; }
+        bool isCommandRunning;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -87,6 +88,31 @@
         protected Button TurnOffButton { get { return FindViewById<Button>(Resource.Id.button_TurnOff); } }
 
         /// <summary>
+        /// Only one scene command may run at a time. Returns false when one is already in flight.
+        /// </summary>
+        bool BeginCommand()
+        {
+            if (isCommandRunning)
+                return false;
+
+            isCommandRunning = true;
+            SetCommandButtonsEnabled(false);
+            return true;
+        }
+
+        void EndCommand()
+        {
+            isCommandRunning = false;
+            SetCommandButtonsEnabled(true);
+        }
+
+        void SetCommandButtonsEnabled(bool enabled)
+        {
+            TurnOnButton.Enabled = enabled;
+            TurnOffButton.Enabled = enabled;
+        }
+
+        /// <summary>
         /// The task is discarded because TurnOn and TurnOff catch and report their own failures.
         /// </summary>
         protected void OnTurnOnButtonClicked(Object source, EventArgs args)
@@ -101,15 +127,19 @@
 
         protected async Task TurnOn()
         {
+            if (!BeginCommand())
+                return;
+
             try
             {
                 // OnSceneExecuted runs only when the awaited command completes without throwing. A
-                // failure leaves the activity open and shows "No response.".
+                // failure leaves the activity open, re-enables the buttons and shows "No response.".
                 await ViewModel.TurnOnAsync();
                 OnSceneExecuted(true);
             }
             catch(Exception e)
             {
+                EndCommand();
                 OnNoResponse();
                 Analytics.Instance.SendException(e.ToString());
             }
@@ -117,6 +147,9 @@
 
         protected async Task TurnOff()
         {
+            if (!BeginCommand())
+                return;
+
             try
             {
                 await ViewModel.TurnOffAsync();
@@ -124,6 +157,7 @@
             }
             catch(Exception e)
             {
+                EndCommand();
                 OnNoResponse();
                 Analytics.Instance.SendException(e.ToString());
             }
@@ -151,6 +185,8 @@
             }
             catch(Exception e)
             {
+                // The activity stays open, so the buttons must work again.
+                EndCommand();
                 Analytics.Instance.SendException(e.ToString());
             }
         }
